Gauge accepts rates above 1, but the only thing it can do with them is draw the bar past its full length, cutting a texture region larger than the sprite's. An experience bar that gains more than one level therefore cannot simply be given the whole gain. Callers should be able to choose, per gauge, that such a rate stops at a full bar or starts again from empty. They also need to read the rate actually drawn and the number of full bars completed, and to be told as each one completes. Gauges that choose nothing must behave as today.

The class comment states the present rule plainly: rates are not clamped, so a rate above 1 draws past the full length. The drawing code follows it literally. The length is length_ * rate_, and the texture region is region_.width * rate_ or region_.height * rate_, with nothing limiting either product.

For a horizontal bar with a modifier, a length of 200 and a region 200 wide, a rate of 1.25 gives a length of 250 and a region width of 250. The bar leaves its frame, and the region asks for 50 units of texture beyond the part that belongs to the sprite. I doubt any screen wants that look, but it is what the class promises, so it has to remain the default.

The need is clearest for experience bars. The doll upgrade screen tests whether rate + expGauge_.rate exceeds 1, so that caller already has to deal with the overflow itself. A gain worth two levels and a bit is naturally a target such as 2.4, and update() can already move toward it at a steady speed. Only the drawing is in the way.

So the choice belongs at the drawing step and not in the stored rate. If I reduced rate_ itself, the movement toward the target would break: a target of 2.4 would never be reached by a value that keeps falling back below 1. Clamping the stored value would also lose how far past full the caller went. Keeping rate_ and target_ as they are and deriving a drawn rate from them leaves the animation arithmetic alone.

I want three behaviours, which makes an enum clearer than a pair of booleans that could contradict each other. Overflow.Extend is today's drawing and the first value, so an untouched field already means it. Overflow.Clamp holds the bar between empty and full. Overflow.Wrap draws only the part past the last whole length. I make it a property and not another constructor argument, because the constructor already ends in two adjacent booleans and existing calls should stay untouched.

The delicate case in wrapping is a whole number. A plain fractional part turns 1 into 0, so a bar that has just filled would look empty, which contradicts the rule that 1 is the full length. I therefore draw a positive whole rate as full, and the next movement upward starts the bar again. Zero is still empty, and a negative rate under Wrap is drawn as empty too, since counting backwards into a previous bar has no useful meaning here.

With the same 200 unit bar at 1.25, Wrap gives a drawn rate of 0.25, so the length and the region width are both 50. Clamp gives 1, so both are 200. Extend still gives 250 for both. At a rate of exactly 2, Wrap gives 1 and a length of 200, while Extend gives 400.

The drawn rate should be public as drawnRate. Some scenes cut a region themselves from the gauge's rate, for instance with uv.width = 378f * expGauge_.rate, and if such a gauge is switched to Wrap, that multiplication would still overshoot. They need the same value the gauge draws with. The existing rate property keeps returning the full value, so its comment has to stop calling it the rate shown, and the same goes for the comment on hook, which continues to receive rate_.

A wrapping bar alone is not enough for a level-up display, because something has to change the level number at the moment the bar fills. The hook does pass the rate every frame, but each caller would then have to remember the previous value and compare whole parts. That bookkeeping is easy in update(), which holds the rate both before and after the step. I add a laps property for the count of whole lengths in the rate, and a lapHook that is called as each is reached.

A single frame can cross more than one whole length. The option screen builds a gauge with a speed of 40, and at that speed a frame of 0.05 seconds may move the rate by 2. One call per frame would then skip a level, so I call lapHook once for each lap, in rising order, passing its number. From a rate of 0 with a target of 2.4, such a frame ends at 2 and the callback gets 1 and then 2.

For an ordinary frame, take a rate of 0.95, an upSpeed of 3, a frame time of 0.02 and a target of 1.5. The rate becomes about 1.01 now and afterwards alike. On the 200 unit bar the present length is about 202; under Wrap it is about 2, and lapHook receives 1. The next frame reaches about 1.07, with no further call because the count stays at 1.

The order within the frame matters as well. I take the count after the movement and before UpdateCurrent(), since the ordinary hook runs there and might set another rate. The lap calls come after drawing, so a callback finds the bar already up to date. The loop works from the two saved counts and checks lapHook_ on each pass, so a callback that changes the rate or detaches itself does no harm. Falling gives a count no higher than before, so the loop has nothing to do, and I state that in the comment.

Laps depend only on the rate, so I leave them independent of the drawing choice. Someone using Clamp can still hear that the bar has filled. One consequence of Clamp should be understood: the rate goes on moving to a target above 1 while the bar stands full, so code that waits on isAnimating() probably waits for that invisible part too. I accept this, because altering the target would be a different promise. Setting overflow also does not redraw by itself; it applies at the next draw, so configuring a new gauge does not touch its sprite.

Tests should pin the default first: a rate of 1.25 still has a drawn rate of 1.25. Then Clamp at -0.5, 0.5 and 1.25 should give 0, 0.5 and 1, and Wrap at 0, 1, 1.25 and 2 should give 0, 1, 0.25 and 1. A rising step that crosses two whole lengths should call lapHook twice in order, and a falling one not at all. A reversed bar deserves a case as well, because its region offset is computed from the region size and should follow the drawn rate with it.

@@ -6,9 +6,10 @@
 	/// <summary>
 	/// A bar drawn by a UI2DSprite whose length shows a rate, 1 being the full length. setRate
 	/// sets a target that update() moves the rate toward, each frame by upSpeed or downSpeed
-	/// times the frame time; setRateInstantly jumps there. Rates are not clamped, so a rate above
-	/// 1 draws past the full length. The sprite is sized through its UI2DSpriteModifier (size
-	/// and texture region cut to the rate), or through its width when it has none.
+	/// times the frame time; setRateInstantly jumps there. Rates are not clamped; overflow selects
+	/// how a rate outside 0 to 1 is drawn, and by default a rate above 1 draws past the full
+	/// length. The sprite is sized through its UI2DSpriteModifier (size and texture region cut to
+	/// the drawn rate), or through its width or height when it has none.
 	/// </summary>
 	public class Gauge
 	{
@@ -23,6 +24,28 @@
 		private float rate_;
 		private float target_;
 		private System.Action<Gauge, float> hook_;
+		private Overflow overflow_ = Overflow.Extend;
+		private System.Action<Gauge, int> lapHook_;
+
+		/// <summary>
+		/// How a rate outside 0 to 1 is drawn.
+		/// </summary>
+		public enum Overflow
+		{
+			/// <summary>
+			/// Drawn as it is, past the full length.
+			/// </summary>
+			Extend,
+			/// <summary>
+			/// Held at empty or at the full length.
+			/// </summary>
+			Clamp,
+			/// <summary>
+			/// Starts again from empty after each full length. A whole rate above 0 is drawn
+			/// full, a negative one empty.
+			/// </summary>
+			Wrap,
+		}
 
 		/// <param name="length">full length in pixels</param>
 		/// <param name="upSpeed">rate per second while rising</param>
@@ -46,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// The rate shown now.
+		/// The rate now, whatever overflow makes of it when drawing.
 		/// </summary>
 		public float rate
 		{
@@ -54,7 +77,54 @@
 		}
 
 		/// <summary>
-		/// Called by update() and UpdateCurrent() with the rate shown.
+		/// How a rate outside 0 to 1 is drawn. A new value applies from the next draw.
+		/// </summary>
+		public Overflow overflow
+		{
+			get { return overflow_; }
+			set { overflow_ = value; }
+		}
+
+		/// <summary>
+		/// The part of the full length that the bar takes for the rate now, after overflow.
+		/// </summary>
+		public float drawnRate
+		{
+			get {
+				if (overflow_ == Overflow.Clamp) {
+					return Mathf.Clamp01(rate_);
+				}
+				if (overflow_ == Overflow.Wrap) {
+					if (rate_ <= 0f) {
+						return 0f;
+					}
+					float part = rate_ - Mathf.Floor(rate_);
+					return part > 0f ? part : 1f;
+				}
+				return rate_;
+			}
+		}
+
+		/// <summary>
+		/// The number of whole lengths in the rate now, 0 for a negative rate.
+		/// </summary>
+		public int laps
+		{
+			get { return rate_ > 0f ? Mathf.FloorToInt(rate_) : 0; }
+		}
+
+		/// <summary>
+		/// Called by update() after drawing, once for each whole length reached while rising, with
+		/// its number. Not called while falling. Does not depend on overflow.
+		/// </summary>
+		public System.Action<Gauge, int> lapHook
+		{
+			get { return lapHook_; }
+			set { lapHook_ = value; }
+		}
+
+		/// <summary>
+		/// Called by update() and UpdateCurrent() with the rate, not the drawn rate.
 		/// </summary>
 		public System.Action<Gauge, float> hook
 		{
@@ -97,16 +167,23 @@
 		}
 
 		/// <summary>
-		/// Moves one frame toward the target, without passing it, then draws.
+		/// Moves one frame toward the target, without passing it, then draws and reports the
+		/// whole lengths reached.
 		/// </summary>
 		public void update()
 		{
+			int before = laps;
 			if (rate_ < target_) {
 				rate_ = Mathf.Min(target_, rate_ + upSpeed_ * Time.deltaTime);
 			} else if (rate_ > target_) {
 				rate_ = Mathf.Max(target_, rate_ - downSpeed_ * Time.deltaTime);
 			}
+			// Taken before the hooks, which may set another rate.
+			int after = laps;
 			UpdateCurrent();
+			for (int lap = before + 1; lap <= after && lapHook_ != null; lap++) {
+				lapHook_(this, lap);
+			}
 		}
 
 		/// <summary>
@@ -122,7 +199,8 @@
 
 		private void apply()
 		{
-			float length = length_ * rate_;
+			float drawn = drawnRate;
+			float length = length_ * drawn;
 			if (modifier_ == null) {
 				if (isVertical_) {
 					sprite_.height = (int)length;
@@ -134,13 +212,13 @@
 			Rect region = region_;
 			if (isVertical_) {
 				modifier_.dimensions = new Vector2(sprite_.width, length);
-				region.height = region_.height * rate_;
+				region.height = region_.height * drawn;
 				if (isReverse_) {
 					region.y = region_.yMax - region.height;
 				}
 			} else {
 				modifier_.dimensions = new Vector2(length, sprite_.height);
-				region.width = region_.width * rate_;
+				region.width = region_.width * drawn;
 				if (isReverse_) {
 					region.x = region_.xMax - region.width;
 				}
